In the MultiSoil settings tab, Cancel leaves edit mode but keeps whatever the user typed. The fields go back to read-only still showing the edited values. Those values also stay in the settings object, so a later Edit followed by Save sends them to the device. Cancel should throw away the changes made since Edit was clicked and show the settings as they were before editing began.

Every text field writes straight into `_multiSoilAppSettings` through its setter lambda, so typing changes the shared object at once. The Edit button's callback only sets `_editMode = true`, and Cancel only sets `_editMode = false`. Nothing records the state before editing, and nothing undoes the in-place edits. Cancel therefore only switches the fields to read-only. The edited values stay on screen, and `SaveChanges` serializes them the next time someone saves. Take `ComputerName` as an example. It loads as "PORTAL-01", the user clicks Edit, types "PORTAL-02" and clicks Cancel. Today the read-only field shows "PORTAL-02". If the user later clicks Edit and then Save without touching anything, "PORTAL-02" is posted. With the change, Cancel puts the field back to "PORTAL-01", and a later save sends "PORTAL-01".

One option is to refetch the settings from the client on Cancel. That adds a network round trip, a spinner gap and a new failure path, just to undo local typing. It would also reset the object to whatever the server holds now, which is not the same as the state the user began editing from. A better option is to take a snapshot when Edit is clicked. The file already uses `JsonSerializer` with default options for the save payload, so I will serialize the settings to a string in a new `BeginEdit` method. A new `CancelEdit` method deserializes that string back into a fresh `MultiSoilAppSettings` and assigns it to `_multiSoilAppSettings`. This round trip uses the same default options in both directions, so the property names match, and I don't need to write a hand-made deep copy of every nested section.

Replacing the object works here because the field lambdas read the `_multiSoilAppSettings` field at render time and do not capture a local. The re-render that follows the Cancel EventCallback passes the restored values as each field's `Value`. The field comment says replacing the object would detach edits. That is now deliberate, so I will reword the comment to say Cancel relies on it. The Edit and Cancel button comments also need updating, and both callbacks will call the new methods.

Some edge cases. The Edit button is reachable only when the render guard has passed, so `_multiSoilAppSettings` is not null when the snapshot is taken. `CancelEdit` still skips the restore if there is no snapshot, and in either case it leaves edit mode. It clears the snapshot after restoring. `SaveChanges` does not need to change: after a save, edit mode ends, and the next Edit takes a new snapshot. A failed save still leaves the unsaved values in the object, as it does today; this task does not change that. The nested sections probably have public setters, because the form assigns through them, so deserialization can fill them.

A bUnit test should click Edit, change `ComputerName`, and click Cancel. It should then check that the field shows the original value and that `UpdateSettings` was never called. A second test should click Edit, change a value, Cancel, click Edit again, and Save. It should check that the posted `JsonData` contains the original value, not the discarded edit.

@@ -48,10 +48,34 @@
         private bool _editMode = false;
         private EnvVariable _envVariable;
         /// <summary>
-        /// The single object that the fields mutate and SaveChanges serializes. Replacing it would
-        /// detach any edits already made.
+        /// The single object that the fields mutate and SaveChanges serializes. Replacing it
+        /// detaches any edits already made, which is how Cancel discards them.
         /// </summary>
         private MultiSoilAppSettings _multiSoilAppSettings;
+        /// <summary>
+        /// JSON copy of the settings taken when edit mode starts, so Cancel can put the fields back
+        /// to the values they showed before editing.
+        /// </summary>
+        private string _editSnapshot;
+
+        private void BeginEdit()
+        {
+            _editSnapshot = JsonSerializer.Serialize(_multiSoilAppSettings);
+            _editMode = true;
+        }
+
+        private void CancelEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                // The field lambdas read _multiSoilAppSettings at render time, so swapping in a
+                // fresh copy makes the following re-render show the values from before Edit.
+                _multiSoilAppSettings = JsonSerializer.Deserialize<MultiSoilAppSettings>(_editSnapshot);
+                _editSnapshot = null;
+            }
+
+            _editMode = false;
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -202,10 +226,10 @@
                                 buttons.AddComponentParameter(1, "Variant", Variant.Filled);
                                 buttons.AddComponentParameter(2, "Color", Color.Info);
                                 buttons.AddComponentParameter(3, "Class", "ml-auto");
-                                // Setting the flag through an EventCallback bound to this
-                                // component triggers a re-render, which flips every field's
-                                // ReadOnly parameter.
-                                buttons.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editMode = true));
+                                // Snapshots the settings for Cancel, then sets the flag through an
+                                // EventCallback bound to this component, which triggers a
+                                // re-render that flips every field's ReadOnly parameter.
+                                buttons.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit));
                                 buttons.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Edit")));
                                 buttons.CloseComponent();
                                 return;
@@ -226,8 +250,9 @@
                             buttons.AddComponentParameter(13, "Variant", Variant.Filled);
                             buttons.AddComponentParameter(14, "Color", Color.Default);
                             buttons.AddComponentParameter(15, "Class", "pa-2 mx-2");
-                            // Cancel only leaves edit mode; it sends nothing to the client.
-                            buttons.AddComponentParameter(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _editMode = false));
+                            // Cancel restores the values from before Edit and leaves edit mode;
+                            // it sends nothing to the client.
+                            buttons.AddComponentParameter(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
                             buttons.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancel")));
                             buttons.CloseComponent();
                         }));
